The online partner and city lookups all spell out the same download call by hand: the same relative URL type, the same cancellation token, and the same sequence type around the item. Each one also wraps that call in a delegate for a fetch helper whose only error handling is to catch an exception and throw it again. The repetition hides what differs between the lookups, and any change to how they download has to be made six times. Please state the shared download once and drop the handling that does nothing. Results, requests, failures and cancellation must stay as they are for callers.

Six online lookups end in the same way. Each has a relative URL from the URL generator, builds a lambda around `_downloadService.GetAsync`, passes `url`, `UrlType.Relative` and `ct`, hands the lambda to `FetchAsync`, stores the result in a local and returns it. The only real differences are how the URL is built and whether the items are strings or partners. Those differences are buried under argument lists that are identical every time.

`FetchAsync` itself earns very little. It takes a `Func<Task<T>>`, invokes it inside a `try`, awaits it, and has a `catch (Exception)` whose whole body is `throw;`. Nothing is translated, logged or retried, so the block has no effect on the outcome. The delegate parameter only makes sense if the helper needs to control when the call runs or run it more than once, and it does neither: it invokes the delegate once, straight away. Five of the six callers even write `async () => await` around a call that already returns a task, which puts another state machine in the path for nothing.

I want the helper to own the part that really is shared. It should take the URL and the token and make the download call itself, with `UrlType.Relative` written once. Every caller then builds its URL and asks for a sequence of a given item type. That keeps the name `FetchAsync`, which is private, so changing its signature cannot reach anything outside the class.

I considered just deleting the `try` and keeping the delegate. That removes the pointless handling, but the six argument lists stay, and they are the larger part of the repetition. I also considered removing the helper altogether and calling the download service directly from each lookup. That is honest about how little the helper does today, but it still leaves the URL type and the sequence type repeated six times. Going further and folding the URL building in as well, with a delegate per lookup, would only hide the one line in each method that is worth reading.

The type parameter deserves some care. A helper generic over the whole response would ask `GetAsync` for an open `T`, and if that method puts a constraint on its type argument, the helper would have to repeat it. Every call here asks for an `IEnumerable` of something, so I make the helper generic over the item and let it request `IEnumerable<TItem>`. That is the same shape of type argument already in use at all six places. It also shortens the callers, which now name only `string` or the partner type. The partner type stays fully qualified, as it is everywhere around these methods.

With the catch gone the helper has nothing to do after the download finishes, so it can return the task directly instead of being `async`. This is safe because each caller is an `async` method that awaits the result. If `GetAsync` throws before it hands back a task, the exception is raised inside the caller's own body and still ends up on the caller's task, just as it does now. A stack trace will hold fewer intermediate frames, since the lambda and the helper's await disappear, but the exception object and its type are the same.

Take the city list. If the generator returns "cities/P1" for product "P1", the present code ends up calling `GetAsync<IEnumerable<string>>` with "cities/P1", `UrlType.Relative` and the caller's token, and returns whatever comes back. Under the new lines `FetchAsync<string>(url, ct)` makes exactly that call with the same three arguments. If the token is already cancelled and the download service answers with an `OperationCanceledException`, today it is caught, rethrown and surfaces from the await. Afterwards it surfaces from the await without the detour.

The URL lines keep their arguments. The lookup that passes a fixed 100000 as the distance goes on doing so, and a null `distanceKm` still goes to the generator as null. The city is still sent as received on the online path, so " Bergen " keeps its spaces there. None of these are things to tidy in passing, because they decide what the server is asked.

The doc comment on `FetchAsync` describes awaiting a delegate and the bare `throw`, and both become untrue. It has to say instead that the helper downloads a sequence from a relative URL, and that failures and cancellation pass through because nothing is caught. That second half is worth keeping, since it is the one promise callers rely on.

A test should use a fake download service and pin, for each of the six lookups, that it receives the generator's URL, `UrlType.Relative` and the very token that was passed in, and that the returned sequence is the one the service supplied. One more case should have the service throw and check that the same exception instance comes out of the awaited lookup, both when it throws at once and when it returns a faulted task. These would hold before and after, which is what this change needs.

@@ -75,11 +75,7 @@
 
             string url = _urlGenerator.GetPartnersByCountryRelativeUrl();
 
-            IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner> model = await FetchAsync(() => _downloadService.GetAsync<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>>(
-                                                                                                                                    url,
-                                                                                                                                    UrlType.Relative,
-                                                                                                                                    ct));
-            return model;
+            return await FetchAsync<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>(url, ct);
         }
 
         public async Task<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>> GetPartnersByCurrentCountryAsync(string productCid, CancellationToken ct = default(CancellationToken))
@@ -167,11 +163,7 @@
         {
             var url = _urlGenerator.GetCitiesByCountryRelativeUrl(productCid);
 
-            IEnumerable<string> cities = await FetchAsync(async () => await _downloadService.GetAsync<IEnumerable<string>>(
-                                                                                                    url,
-                                                                                                    UrlType.Relative,
-                                                                                                    ct));
-            return cities;
+            return await FetchAsync<string>(url, ct);
         }
 
         public async Task<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>> GetPartnersByCountryOnlineAsync(
@@ -183,11 +175,7 @@
             // value 100000 as the distance argument.
             var url = _urlGenerator.GetPartnersByLocationRelativeUrl(productCid, location, 100000);
 
-            var model = await FetchAsync(async () => await _downloadService.GetAsync<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>>(
-                                                                            url,
-                                                                            UrlType.Relative,
-                                                                            ct));
-            return model;
+            return await FetchAsync<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>(url, ct);
         }
 
         public async Task<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>> GetPartnersByCurrentCountryOnlineAsync(
@@ -199,11 +187,7 @@
             // no country code.
             var url = _urlGenerator.GetPartnersByCountryRelativeUrl(productCid, location);
 
-            var model = await FetchAsync(async () => await _downloadService.GetAsync<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>>(
-                                                                            url,
-                                                                            UrlType.Relative,
-                                                                            ct));
-            return model;
+            return await FetchAsync<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>(url, ct);
         }
 
         public async Task<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>> GetPartnersByLocationOnlineAsync(
@@ -215,11 +199,7 @@
             // distanceKm goes to the URL generator exactly as given, including null.
             var url = _urlGenerator.GetPartnersByLocationRelativeUrl(productCid, location, distanceKm);
 
-            var model = await FetchAsync(async () => await _downloadService.GetAsync<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>>(
-                                                                            url,
-                                                                            UrlType.Relative,
-                                                                            ct));
-            return model;
+            return await FetchAsync<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>(url, ct);
         }
 
         /// <summary>
@@ -247,31 +227,19 @@
             // The online path passes city as received; only the local path trims it.
             var url = _urlGenerator.GetPartnersByCityRelativeUrl(productCid, city);
 
-            var model = await FetchAsync(async () => await _downloadService.GetAsync<IEnumerable<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>>(
-                                                                            url,
-                                                                            UrlType.Relative,
-                                                                            ct));
-            return model;
-        }
-
-        /// <summary>
-        /// Awaits the delegate and returns its result. The catch rethrows with a bare throw, which
-        /// keeps the original stack trace, so download failures reach the caller unchanged.
-        /// </summary>
-        private async Task<T> FetchAsync<T>(Func<Task<T>> fetchFunc)
-        {
-            T response;
-
-            try
-            {
-                response = await fetchFunc();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return response;
+            return await FetchAsync<DRAVEVIO.DRASALIN.CommunicationModel.Model.Partners.Partner>(url, ct);
+        }
+
+        /// <summary>
+        /// Downloads a sequence of items from a relative URL. Nothing is caught here, so download
+        /// failures and cancellation reach the caller unchanged.
+        /// </summary>
+        /// <typeparam name="TItem">type of a single item in the sequence</typeparam>
+        /// <param name="url">relative URL built by the URL generator</param>
+        /// <param name="ct">cancellation token handed to the download service</param>
+        private Task<IEnumerable<TItem>> FetchAsync<TItem>(string url, CancellationToken ct)
+        {
+            return _downloadService.GetAsync<IEnumerable<TItem>>(url, UrlType.Relative, ct);
         }
 
         private IEnumerable<string> GetCitiesLocal(string productCid)
